A trader who catches someone offering stolen goods breaks off the trade and reports the theft, but nothing makes that trader personally refuse the thief afterwards. Unless reputation already turns them away, the seller can open the trade again moments later.

Let each trader be set to turn a called-out thief away for a number of days, counting the day itself, and only when the goods reach a chosen worth. It must apply to local and remote players, and to keepers without a brain. Other code should be able to ask how many days remain. By default nothing changes.

The call-out finishes by dropping the trade through TradeNet.Drop and handing the theft to Law.Justice.Report along with _tellingWorth. The trader himself writes down nothing at that point that would bear on the next visit. The theft goes to the law, and the keeper's own door stays as open as it was.

Whether the seller gets back in is decided by Shuns, and today that is a single expression: there must be a _brain, and Law.Reputation.Shuns must say yes for it. A keeper with no brain can therefore never turn anybody away, and one with a brain leans entirely on reputation. Reputation probably builds up over several offences, so a first theft may well leave the thief welcome at the very table where they were caught.

I want the refusal to live in Shuns, because that is the question already asked at the door. Interact checks it before opening the screen, and on the network side TradeNet calls merchant.Shuns(body) before it seats a remote player. Putting the rule only in Interact would cover the local player and miss everyone who trades through the host. Putting it in Interactable would be wrong in another way: that property has no actor, so it would close the stall to honest customers too.

The record is a dictionary from Character to the day the ban began, in the same shape as _toldOn beside it. I could read _toldOn itself, but its name says it is about having told on someone, and a call-out does not always have to lead to a ban once a least worth is involved. A separate _bannedOn keeps the two meanings apart, so the once-a-day rule is not bent to serve a second purpose.

I store the starting day rather than the day the ban ends. The remaining time is then worked out from banDays whenever somebody asks, so changing the setting during play takes effect at once, and there is no addition that could overflow with a silly value in the inspector. The day comes from StolenGoods.Today, the same day count the trader's call-outs use, so no second clock enters the picture.

Take banDays at 2 and a theft called out on day 5. Under the present lines, Shuns on day 5 is just the reputation answer; if that is false, the trade opens again. With the new rule, BanLeft gives 2 on day 5 and 1 on day 6, so Shuns is true on both days whatever reputation says. On day 7 two days are gone, BanLeft gives 0, and Shuns falls back to the reputation answer.

The worth limit uses the figure already passed to the report. With banWorth at 30, goods worth 36 start a ban and goods worth 12 do not, though both are still reported as theft. A worth equal to the limit does start one, since only a smaller worth is let off. With banWorth at 0 even goods of no reference value count. The ban is judged on the theft that is called out; as a keeper calls out each seller at most once a day, a dearer theft later the same day probably will not start one after a petty one was let off.

Interact needs a matching change. It calls _brain.Welcome(actor) directly once Shuns is true, which is safe now only because Shuns cannot be true without a brain. A banned thief at a brainless keeper would break that assumption and throw. So the greeting is made only when there is a brain, and the return stays outside that check, so the trade is refused either way. TradeNet already greets through a null-conditional cast of merchant.Person, so its side copes with this case.

BanLeft has to be careful about a few inputs. A null or destroyed character gets 0 before the dictionary is touched, because a null key would throw there. If the day count has moved back to before the ban began, perhaps through a changed clock, the ban counts as over instead of stretching on for longer than it was set. A banDays of zero or less returns 0 as well, so switching the setting off lifts every ban that is running.

I place the ban just before the report. The report may set off reactions elsewhere, and anything that asks Shuns during it should already get the new answer. By then the trade has been dropped, so the order does not disturb the teardown. The record exists only on the machine that made the call-out, which is the deciding one, and that is enough as long as clients keep asking the host to open a trade. I leave it out of the saved state: a ban lasts as long as the merchant object does, and writing it into world data would touch a stored format for a small option.

The defaults matter most for existing scenes. Both fields start at 0, and with banDays at 0 nothing is recorded and BanLeft is always 0, so Shuns reduces to the expression it has today. I also leave the Seat methods alone: they return the merchant, so a caller that wants a stricter keeper can set the fields on the result without a new parameter anywhere.

A test should pin the day boundary with banDays at 1 and 2, the worth limit just below and exactly at its value, and a refusal by a keeper without a brain that neither throws nor opens the screen. It should also confirm that with banDays at 0 a called-out seller gets exactly the reputation answer. One thing still to check by hand is what Welcome does for somebody whom reputation does not shun; it is probably a plain greeting, which would be polite but a little odd towards a thief.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A trader: the keeper of a stock and purse kept under its key by MerchantState. Opens the trade screen,
-    /// holds the keeper still while dealing, and calls out a seller recognised as a thief.
+    /// holds the keeper still while dealing, calls out a seller recognised as a thief, and - when set to - turns
+    /// that seller away for some days after.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Merchant : MonoBehaviour, IInteractable, IRequestsItself, IStorageHost
@@ -38,6 +39,14 @@
 
         [Tooltip("Where they trade, for the prices: a merchants.json place (sasovpodhradie, sasovcastle, ladomer). Empty: the village their key names, else the castle or village they stand in. Set it here (on every machine), not at runtime.")]
         public string place = "";
+
+        [Min(0)]
+        [Tooltip("For how many days they turn away a seller they called out as a thief, that day included. 0: they hold no ban of their own.")]
+        public int banDays = 0;
+
+        [Min(0)]
+        [Tooltip("The least the stolen goods must be worth, at reference value, for the seller to be turned away. 0: any theft called out is enough.")]
+        public int banWorth = 0;
 
         Character _body;
         NpcBrain _brain;
@@ -49,6 +58,12 @@
         int _tellingWorth;
         bool _enabled = true;
         readonly Dictionary<Character, int> _toldOn = new Dictionary<Character, int>();
+
+        /// <summary>
+        /// The day each thief's ban began. Known only to the machine that made the call-out, and not
+        /// saved.
+        /// </summary>
+        readonly Dictionary<Character, int> _bannedOn = new Dictionary<Character, int>();
 
         /// <summary>
         /// The statics survive a domain-reload-disabled play mode, where field initializers do not
@@ -249,10 +264,41 @@
         public bool Willing => _body == null || _body.IsAlive && _body.faction != Core.Enums.Faction.Bandit
                                 && (_brain == null || !_brain.Engaged && !_brain.Asleep);
 
-        /// <summary>Whether the keeper turns <paramref name="who"/> away.</summary>
+        /// <summary>Whether the keeper turns <paramref name="who"/> away: for a theft called out at this table, or for
+        /// their reputation.</summary>
         public bool Shuns(Character who)
         {
-            return _brain != null && Law.Reputation.Shuns(_brain, who);
+            return BanLeft(who) > 0 || _brain != null && Law.Reputation.Shuns(_brain, who);
+        }
+
+        /// <summary>For how many days yet, today included, <paramref name="who"/> is turned away as a thief. 0: not banned.
+        /// Only the deciding machine knows.</summary>
+        public int BanLeft(Character who)
+        {
+            // Read against the setting as it is now, so a ban set to 0 days ends at once.
+            if (banDays <= 0 || who == null || !_bannedOn.TryGetValue(who, out int since))
+            {
+                return 0;
+            }
+            int gone = StolenGoods.Today - since;
+            // With 2 days, a ban begun on day 5 covers days 5 and 6. A day before it began counts
+            // as over too, so a clock set back does not draw the ban out.
+            if (gone < 0 || gone >= banDays)
+            {
+                return 0;
+            }
+            return banDays - gone;
+        }
+
+        /// <summary>Begins the ban on a thief just called out, if this keeper holds bans and the goods were worth one.</summary>
+        void Ban(Character thief, int worth)
+        {
+            if (banDays <= 0 || worth < banWorth)
+            {
+                return;
+            }
+            // A thief caught again starts the days afresh.
+            _bannedOn[thief] = StolenGoods.Today;
         }
 
         /// <summary>How much the keeper has heard of <paramref name="who"/>'s stealing, 0 to 1. Only players are known for it.</summary>
@@ -318,7 +364,11 @@
             }
             if (Shuns(actor))
             {
-                _brain.Welcome(actor);
+                // A keeper without a brain can hold a ban too, but has no greeting to give.
+                if (_brain != null)
+                {
+                    _brain.Welcome(actor);
+                }
                 return;
             }
             // The keeper is held only if the screen really opened.
@@ -367,6 +417,9 @@
                 StorageWindow.Board?.Abort();
             }
             TradeNet.Drop(this);
+            // Banned before the report, so whatever the report sets off already finds the thief
+            // shunned here.
+            Ban(thief, _tellingWorth);
             Law.Justice.Report(Law.Offence.Theft, thief, null, transform.position, _tellingWorth, _brain);
         }
 
